The player can only be spawned facing along +z, with the camera always 3 units behind on the z axis. Scenes that want the hero to start turned toward something else cannot do it. A way to give a starting facing is wanted, with the camera placed behind the player to match.

Today the player builder takes only a position. The body is created with no rotation. Its children (Head, Spine, ArrowSpawner) are placed at fixed world offsets from that position, with the arrow spawner 0.5 ahead on z. The camera goes at position + (0, 2, -3), so the setup always assumes the player looks along +z. A scene that wants the player facing a door or an enemy to its side has no way to get that from the builder.

I will add an overload that takes a facing angle in degrees about the vertical axis. The existing one-argument method will forward to it with 0. I prefer an overload to an optional parameter because other code probably binds to the one-argument signature directly: the host builds its scene through it, the UI respawns with Player(Vector3.zero), and the tests call Scenes.Player(at ?? Vector3.zero). Those calls keep exactly what they get today.

I rotate the finished player once all of its children exist, just before the camera block. Rotating the root then swings Head, Spine, ArrowSpawner and the spine's meshes around the feet together. That is simpler than rotating each child offset by hand as it is created. The camera is not parented to the player, so its offset is rotated by the same quaternion. The camera is also given that rotation so it looks the way the player does. For facing 0 the quaternion is identity, so the camera stays at position + (0, 2, -3) with identity rotation, which is probably what a fresh object already has. For facing 90, Quaternion.Euler(0, 90, 0) maps -z to -x. The camera then sits at position + (-3, 2, 0), and the arrow spawner's 0.5 forward offset ends up along +x.

One thing still has to be checked: whether any of the added scripts read the player's forward direction when they are first added. If one does, it would see the unrotated facing. PlayerCamera probably tracks its own yaw, and it may need to pick up the camera's starting rotation. A test should spawn with facing 90 and check the player's forward and the camera position. It should also check that the one-argument call still puts the camera at (0, 2, -3) relative to the player.

@@ -5,6 +5,12 @@
 public static partial class Scenes
 {
 	public static GameObject Player(Vector3 position)
+	{
+		return Player(position, 0);
+	}
+
+	// The player turned to face `facing` degrees about the vertical axis (0 looks along +z), with the camera behind it.
+	public static GameObject Player(Vector3 position, float facing)
 	{
 		var player = Obj("Player", position, null, "Player");
 		// A body with gravity (the motor adds none); its capsule rests on the ground.
@@ -51,7 +57,12 @@
 		Sounds(player.transform, "Jump", "Land", "Run", "Walk", "BowDraw", "ArrowLaunchNormal", "ArrowLaunchOvercharge", "HouYiDodge", "HouYiOnHit");
 		Add<Reticle>(player).reticleImage = Tex("Reticle", 64, 64);
 
-		var cam = Obj("Main Camera", position + new Vector3(0, 2, -3), null, "MainCamera");
+		// Turn the finished body, children and all, about its feet; the camera keeps its offset behind it.
+		var turn = Quaternion.Euler(0, facing, 0);
+		player.transform.rotation = turn;
+
+		var cam = Obj("Main Camera", position + turn * new Vector3(0, 2, -3), null, "MainCamera");
+		cam.transform.rotation = turn;
 		Add<Camera>(cam);
 		var rig = Add<CameraController>(cam);
 		rig.xForm = cam.transform;
